When picking a test container or test plan for an AI chat action, or a destination for one, the search text only finds an item if its title or its path contains that text exactly as typed. Someone who types "regression login" gets nothing for "Regression/Login", although both words are there. A search of several words should find items whose title or path has every word, in any order and regardless of case. Items containing the whole text should come before the looser matches, so nothing found today is lost. Single-word and empty searches keep their results and order.

Both finders end the same way. They keep a target if the query is null or whitespace, or if the title or the path contains the query, ignoring case under the current culture. Then they sort by path and take at most 51. The query goes to Contains as one unbroken string, so the spaces in it have to occur in the title or path exactly where the user typed them.

That is a poor fit for hierarchical paths. The comment beside the source filter gives the path "Regression/Login" as its example, and says the query "login" matches it. A person who remembers both levels will naturally type them with a space between, and there the test fails because the path has a slash in that position. Word order matters too: "login regression" cannot match either, whatever separator is used.

With a target titled "Login" at path "Regression/Login" and the query "regression login", the present lines ask whether "Login" contains "regression login", which is false, and whether "Regression/Login" contains it, which is also false. The target is dropped. Under the new rule the query becomes the words "regression" and "login", each is found in the path, and the target is kept. "login regression" gives the same answer.

I want every word to be required, not just any one of them. Typing more words is how people narrow a list, and an any-word rule would make the list grow with each word. Each word may be satisfied by the title or by the path independently, so one word may come from the title and another from a parent level. I split on whitespace only. Treating the slash as a separator as well would change what "regression/login" means, since today it is a deliberate way to ask for adjacent levels.

The cap makes this less harmless than it looks. Widening the filter while sorting purely by path could push out items that are found today. Suppose 51 targets contain "login page" as typed, and one more, at "Alpha/Page/Login", contains only the separate words. Sorted by path alone, that extra target could take an early place and the last of the 51 would vanish from the result, though the user typed its text exactly.

So targets that contain the whole query go first, and the word matches follow, with each group sorted by path as now. In that example the 51 literal matches fill the list in their present order and the looser one is left out. If there are only three literal matches, those three come first and the word matches use the remaining places. Whatever a query returns today it therefore still returns, in the same relative order, and new items only appear after it.

For the literal test I use the query as it was passed, not a trimmed or rejoined form. "login " with a trailing space today matches only where that space occurs, and those targets should stay in front. The single word "login" then also admits other targets behind them, which is the sensible reading of a stray space. For a plain "login" the literal test and the word test are the same, so there is only one group and the result is what it is now.

I keep the literal test as a sufficient condition in its own right and do not assume it follows from the word test. For ordinary text, a title containing the phrase also contains its words, but the comparison is culture-sensitive, and I would rather not rest compatibility on how a culture treats unusual character sequences. The flag is needed for ordering anyway, so I compute it once per target and carry it beside the target through the filter and the sort.

A null or whitespace query needs its own branch. Today it keeps everything, ordered by path, and it must go on doing so. Without the branch, null would fail when split, and a query of blanks would rank targets by whether they happen to contain that run of spaces. Returning early with the path ordering and the cap avoids both.

The same rule has to hold in both finders, since a user who has learned that two words work when choosing the source will expect it when choosing the destination. The two endings are already copies of each other, so I move the search, ordering and cap into one private helper that takes the targets and the query. The destination finder still maps containers to targets first, because the words are checked against the mapped title and path. The alternative of changing each copy in place would leave two versions of a now longer rule to keep in step.

Callers need no adjustment. The controller code that chooses between the two finders passes the query as a string and gets an array of ActionTarget back, and both signatures stay as they are. The number 51 also stays: it is probably one more than the number displayed, so that the caller can tell there are more, though that is worth checking before anyone alters it. The comments that describe a single contains test, and the statement at the top about path ordering, have to be brought into line.

Tests should pin down that "regression login" and "login regression" both find "Regression/Login", that "regression logout" does not, and that one word in the title and another in the path is enough. A case with more than 51 candidates should show that literal matches survive the cap when a looser match sorts earlier by path. Null, blank and single-word queries should give exactly the present lists, and the destination finder deserves at least one multi-word case of its own.

@@ -4,8 +4,9 @@
  * id. FindTestPlanningDestinationTargets takes the chosen source id and lists containers it may be
  * copied, moved, archived or restored into. CanUseTestPlanningDestinationRoot says whether the
  * root, passed as a null container, is also allowed. Every permission decision comes from
- * TestPlanningActionService, and both finders share the same query filter, path ordering and
- * 51-item cap.
+ * TestPlanningActionService. Both finders share the same search, which accepts the query as typed
+ * or all of its words in any order, lists whole-query matches first and then sorts by path, and
+ * returns at most 51 items.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Picks the source items for a capability: containers for container capabilities and for plan
 	/// creation, and plans for the other plan capabilities. Each item is kept only if the user may
-	/// apply that capability to it. Any capability id not listed gives an empty array.
+	/// apply that capability to it. Any capability id not listed gives an empty array. The query may
+	/// hold several words, see SelectTestPlanningSearchResults.
 	/// </summary>
 	private static ActionTarget[] FindTestPlanningStructureTargets(
 		SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,
@@ -89,22 +91,13 @@
 			_ => Array.Empty<ActionTarget>()
 		};
 
-		// A null or whitespace query keeps every target; otherwise a target stays if its title or
-		// path contains the query, ignoring case under the current culture. For example, the query
-		// "login" matches the path "Regression/Login". Results are sorted by path, and at most 51
-		// are returned.
-		return targets
-			.Where(item => string.IsNullOrWhiteSpace(query)
-				|| item.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-				|| item.Path.Contains(query, StringComparison.CurrentCultureIgnoreCase))
-			.OrderBy(item => item.Path, StringComparer.CurrentCultureIgnoreCase)
-			.Take(51)
-			.ToArray();
+		return SelectTestPlanningSearchResults(targets, query);
 	}
 
 	/// <summary>
 	/// Lists the destination containers for one chosen source item, so it is called after a source
-	/// has been picked from FindTestPlanningStructureTargets.
+	/// has been picked from FindTestPlanningStructureTargets. The query is read in the same way as
+	/// it is there.
 	/// </summary>
 	private static ActionTarget[] FindTestPlanningDestinationTargets(
 		SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,
@@ -161,14 +154,7 @@
 
 		// Containers are mapped to targets first, so the query matches the mapped title and path,
 		// with the same ordering and 51-item cap as the source finder.
-		return containers
-			.Select(ToTestPlanningTarget)
-			.Where(item => string.IsNullOrWhiteSpace(query)
-				|| item.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-				|| item.Path.Contains(query, StringComparison.CurrentCultureIgnoreCase))
-			.OrderBy(item => item.Path, StringComparer.CurrentCultureIgnoreCase)
-			.Take(51)
-			.ToArray();
+		return SelectTestPlanningSearchResults(containers.Select(ToTestPlanningTarget), query);
 	}
 
 	/// <summary>
@@ -205,6 +191,46 @@
 	}
 
 	/// <summary>
+	/// Applies the search, ordering and cap shared by both finders. A target matches if its title or
+	/// path contains the query as typed, or if each word of the query occurs in the title or the
+	/// path, in any order. For example, "login regression" matches the path "Regression/Login".
+	/// </summary>
+	private static ActionTarget[] SelectTestPlanningSearchResults(IEnumerable<ActionTarget> targets, string query)
+	{
+		const int maximumTargets = 51;
+
+		// A null or whitespace query keeps every target, sorted by path alone.
+		if (string.IsNullOrWhiteSpace(query))
+		{
+			return targets
+				.OrderBy(item => item.Path, StringComparer.CurrentCultureIgnoreCase)
+				.Take(maximumTargets)
+				.ToArray();
+		}
+
+		// Targets that contain the whole query go first, so the looser word matches only fill the
+		// places under the cap that those leave free.
+		var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return targets
+			.Select(item => (Target: item, IsWholeMatch: TestPlanningTargetContains(item, query)))
+			.Where(match => match.IsWholeMatch || words.All(word => TestPlanningTargetContains(match.Target, word)))
+			.OrderByDescending(match => match.IsWholeMatch)
+			.ThenBy(match => match.Target.Path, StringComparer.CurrentCultureIgnoreCase)
+			.Select(match => match.Target)
+			.Take(maximumTargets)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Says whether the title or the path contains the text, ignoring case under the current culture.
+	/// </summary>
+	private static bool TestPlanningTargetContains(ActionTarget item, string text)
+	{
+		return item.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+			|| item.Path.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	/// <summary>
 	/// Tries the root first, then searches every container and stops at the first one that allows
 	/// the restore. Listing restore sources therefore scans all containers for each candidate.
 	/// </summary>
